PointList2 stores its points as one flat run of numbers, yet it can only be filled one point at a time. Callers who hold flat coordinates such as 0, 1, 0, 1 must pair them up themselves. Let them pass flat coordinates both when creating a list and when appending to one. Null or an odd number of coordinates must be rejected with an argument exception, leaving the list unchanged.

The only coordinate-based way into the list is AddPoint(double a, double b), which wraps two numbers in a Background and calls Add. The non-private constructors are no help with content: one is parameterless and the other takes a pair count, which it doubles before passing to cdkw. So the list is flat underneath, two slots per point, while whoever fills it has to think in pairs. That is awkward for domain and encode values, which naturally arrive as alternating numbers. The stitching function starts from an empty PointList2 for both, and the separation overlay creates one for two points and adds them individually.

I want an AddPoints method that takes the coordinates in stored order, and a constructor that accepts the same array. AddPoints can walk the array two steps at a time and hand each pair to AddPoint, so every point still goes in by the route single points use today. Writing numbers straight into the backing array would be shorter, but it would bypass Add and whatever the base collection does there, so I reject that. The method takes params, which lets a caller write the numbers inline. The constructor does not: next to the existing one that takes a pair count, a call with a single bare number would be too easy to misread. A plain array parameter also leaves new PointList2(2) meaning two pairs, since an int does not convert to double[].

The case that needs care is an odd count. With 0, 1, 5 there is no partner for the 5, and dropping it silently would hide a mistake. Checking the length before the loop means an ArgumentException is thrown before any point is added, so an existing list never ends up half extended. That check also makes reading the element after i safe. Null gets an ArgumentNullException. The constructor chains to the parameterless one and then calls AddPoints, so both checks apply there too; presizing would mean reading the length before null has been ruled out, and I don't think that is worth it for lists this short. An empty array is even, so it simply adds nothing.

Take the six numbers 0, 1, 0, 1, 0.5, 1. Today they need three AddPoint calls with the pairs picked out by hand. With the new method one call adds (0, 1), (0, 1) and (0.5, 1), in that order. Passing 0, 1, 5 has no equivalent today, because AddPoint takes exactly two numbers; in the new method it throws and adds nothing.

A test should pin down the order and number of points after appending to a list that already has one, the same content through the constructor, the empty array, and null. For an odd count it should also confirm that the points already present are untouched. AddPoint and the existing constructors keep their behaviour.

@@ -28,6 +28,15 @@
     public PointList2()
         : this(PdfArray.cdkw())
     {
+    }
+
+    /// <summary>
+    /// Creates a list from flat coordinates, in the order in which the array stores them.
+    /// </summary>
+    public PointList2(double[] coordinates)
+        : this()
+    {
+        AddPoints(coordinates);
     }
 
     /// <summary>
@@ -151,6 +160,28 @@
         Add(new Background(a, b));
     }
 
+    /// <summary>
+    /// Appends flat coordinates as points; each two consecutive numbers form one point.
+    /// </summary>
+    public void AddPoints(params double[] coordinates)
+    {
+        if (coordinates == null)
+        {
+            throw new System.ArgumentNullException(nameof(coordinates));
+        }
+
+        // Checked before anything is added, so a rejected call leaves the list as it was.
+        if (coordinates.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("The number of coordinates must be even, because each point takes two.", nameof(coordinates));
+        }
+
+        for (var i = 0; i < coordinates.Length; i += 2)
+        {
+            AddPoint(coordinates[i], coordinates[i + 1]);
+        }
+    }
+
     [Serializable]
     private sealed class InstanceFactory
     {
